Bringing a container up takes several separate calls on IContainer, and the order matters. LateInitialize only reaches single instances that are already cached, the delayed injections have to be done before it, and a parent has to be in place before non-lazy objects are created. Nothing on the interface spells this order out, and every context has to repeat it by hand.

Let a caller bring a container up in one step, with its delayed injections included and, if wanted, under a given parent. Document the order on the members involved. Existing implementations and callers must keep working as they are.

The interface offers start-up as loose pieces: Parent, CreateCrossLink, CreateNoNLazyObjects, the type-based DelayInject and LateInitialize. Each has a comment about what it does alone, but none says where it belongs relative to the others. The scene and project contexts both call CreateNoNLazyObjects and LateInitialize themselves, so the sequence already exists as a convention that lives in the callers rather than in the container's contract.

The order is not a matter of taste. The comment on LateInitialize says it works on cached single instances only. A non-lazy single that has not been created yet is presumably not cached yet, so a LateInitialize call made too early passes it by. Nothing in the contract promises an error for that, so the mistake would probably show up later as an object that was never fully set up.

Delayed injection sits between the two. The comment on DelayInject with two type parameters says it is there so that all properties are injected for use in the DelayedInitialize function. I read that as the hook LateInitialize leads to, probably under an older name, and I leave the wording alone because I would need to check the implementation first. Either way, the properties have to be filled before late initialization starts, and after the non-lazy objects exist, since the same method is meant to cover those as well.

Links come before everything. The comment on Parent says lookups consult the parent after the cross link and before local providers. If non-lazy objects are created first and the parent is set afterwards, anything they look up during creation is resolved without the parent. The same holds for the cross link, which is consulted even earlier.

The obvious way to offer a single call would be a new member on IContainer. I don't want that, because Container implements the interface and would stop compiling until it gained the member too, as would any other implementation. A default interface method avoids that but depends on a language version and runtime I can't assume here. Extension methods over the existing members work with every implementation, need nothing beyond System, which is already imported for Type and IDisposable, and leave the interface's member list untouched.

So I add a static class, ContainerStartupExtensions, beside the interface. Start calls CreateNoNLazyObjects, then an optional delegate that receives the container and makes its DelayInject calls, then LateInitialize. I pass a delegate rather than a list of type pairs because the type-based DelayInject is generic in both parameters, and a lambda keeps the compiler checking those types. StartUnder calls Parent first and then hands over to Start, so the sequence is written down once. The cross link stays a separate call made beforehand; folding it in as well would give one method too many loosely related arguments.

Take a container with one non-lazy single, say an audio service. If a caller today writes LateInitialize and then CreateNoNLazyObjects, the service is not yet cached during the first call and the second creates it too late, so by the documented contract it misses late initialization. With Start() the calls are CreateNoNLazyObjects followed by LateInitialize, and the caller has no way to swap them.

Now take the same container with a delayed dependency and a parent p. By hand that is four calls: Parent(p), CreateNoNLazyObjects(), a DelayInject call with its two types, and LateInitialize(). With the helper it is StartUnder(p, c => c.DelayInject<Enemy, IPlayer>()), which issues exactly those four in that order. Leaving the delegate out makes it null, the step is skipped, and the remaining three calls run.

A few edges need settling. If a step throws, the exception goes to the caller and the later steps do not run, just as with the separate calls; swallowing it would hide a broken start. Calling Start twice would call LateInitialize twice, so the comment asks for one call per container instead of adding state that an extension method has no place to keep. StartUnder gives its parent argument to Parent unchanged, so whatever Parent does with a null stays that method's decision.

The comments have to carry the same rule, because direct calls remain legal and the contexts still make them. The interface summary gets the overall order, and Parent, DelayInject, LateInitialize, CreateNoNLazyObjects and CreateCrossLink each get a short note on their place in it. No signature on the interface changes, so calls such as container.Get or _container.LateInitialize keep compiling and doing what they do. Moving the contexts over to the helper can follow separately, once it is clear that nothing they do between the two calls depends on the gap.

A test can pin this down with a recording fake of IContainer that notes the name of each call. Start() should record creation then late initialization; Start with a delegate should record the delegate's DelayInject between them, on the same container instance. StartUnder should record Parent first, with the given parent. One more case should let the delegate throw and check that the exception arrives and that LateInitialize is never recorded. A test against the real Container with a non-lazy single would be worth having too, since it confirms the caching assumption that the whole order rests on.

@@ -5,6 +5,9 @@
   /// <summary>
   /// A container resolves contracts and owns what it creates. Dispose clears its state, so it must
   /// not be used afterward.
+  ///
+  /// Bringing a container up has a fixed order: cross link and parent, non-lazy objects, delayed
+  /// injections, then LateInitialize. ContainerStartupExtensions runs the steps in that order.
   /// </summary>
   public interface IContainer : IDisposable {
     /// <summary>
@@ -38,6 +41,8 @@
     /// <summary>
     /// This replaces any earlier parent. Lookups consult the parent after the cross link and before
     /// local providers.
+    ///
+    /// Set it before CreateNoNLazyObjects, otherwise those objects are created without the parent.
     /// </summary>
     void Parent(IContainer container);
 
@@ -53,11 +58,14 @@
     /// 
     /// Use this method when you want to make sure that all properties are injected to be be utilized 
     /// in the DelayedInitialize function.
+    ///
+    /// Call it after CreateNoNLazyObjects and before LateInitialize.
     /// </summary>
     void DelayInject<TContractor, FInjectable>() where TContractor : class where FInjectable : class;
 
     /// <summary>
-    /// This calls LateInitialize on cached single instances only.
+    /// This calls LateInitialize on cached single instances only. Instances created afterward are
+    /// not reached by the call, so it is the last step when bringing a container up.
     /// </summary>
     void LateInitialize();
 
@@ -96,14 +104,60 @@
     void AddNonLazyObject(IInternalBindCondition bindCondition);
 
     /// <summary>
-    /// Creates all non lazy object declared to this container.
+    /// Creates all non lazy object declared to this container. Call LateInitialize afterward, so
+    /// that the single instances among them are included.
     /// </summary>
     void CreateNoNLazyObjects();
 
     /// <summary>
     /// This container method lets this container cross examine another container.
+    ///
+    /// Link before CreateNoNLazyObjects, since lookups consult the cross link first.
     /// </summary>
     /// <param name="container">The container to link</param>
     void CreateCrossLink(IContainer container);
   }
+
+  /// <summary>
+  /// Brings a container up by running its start-up steps in the order they depend on each other.
+  /// </summary>
+  public static class ContainerStartupExtensions {
+    /// <summary>
+    /// Creates the non-lazy objects, runs the delayed injections and then calls LateInitialize.
+    /// A cross link or parent has to be set already. Call this once per container.
+    ///
+    /// An exception from any step reaches the caller, and the steps after it do not run.
+    /// </summary>
+    /// <param name="container">The container to start</param>
+    /// <param name="delayInjections">
+    /// Makes the DelayInject calls on the container it receives. Leave it out if there are none.
+    /// </param>
+    public static void Start(this IContainer container, Action<IContainer> delayInjections = null) {
+      container.CreateNoNLazyObjects();
+
+      // LateInitialize may use the delayed properties, so they have to be filled before it.
+      if (delayInjections != null) {
+        delayInjections(container);
+      }
+
+      container.LateInitialize();
+    }
+
+    /// <summary>
+    /// Sets the parent and then starts the container, so that the non-lazy objects can already
+    /// resolve contracts from the parent. This replaces any earlier parent.
+    /// </summary>
+    /// <param name="container">The container to start</param>
+    /// <param name="parent">The container to use as the parent</param>
+    /// <param name="delayInjections">
+    /// Makes the DelayInject calls on the container it receives. Leave it out if there are none.
+    /// </param>
+    public static void StartUnder(
+      this IContainer container,
+      IContainer parent,
+      Action<IContainer> delayInjections = null) {
+      container.Parent(parent);
+      container.Start(delayInjections);
+    }
+  }
 }
